When an X11 session has no color map, its capture format is passed to the audit store database with a bare null, which ADO.NET treats as a parameter that was never supplied. The optional color map should arrive as SQL NULL, so such sessions are recorded reliably.

The present code hands `InputParameter` a plain null for `@ColorMap` whenever `colorMap.IsNull` is true, and the comment says that this is how a SQL NULL is sent. In ADO.NET the two are not the same. A `SqlParameter` whose `Value` is a null reference counts as not supplied, and a procedure that gives the parameter no default rejects the call. A database NULL has to be `DBNull.Value`. `InputParameter` may already translate null, which still has to be checked, but nothing at this call ensures it, and the optional color map depends on it. The procedure of the same name in the audit database takes a nullable color map, so an explicit NULL is a value it accepts.

I build the color map parameter just before the list and, when the map is null, set its `Value` to `DBNull.Value` myself. Passing `DBNull.Value` through the helper would be shorter, but it would sit beside a declared type of `byte[]`, and I do not know that the helper tolerates that. `DBNull` also carries no type, and a parameter left to infer one can end up as a character type, which SQL Server does not convert to binary implicitly. So the null branch states `VarBinary` too. Still creating the parameter through `InputParameter` keeps a real color map on the path it has now.

Take a session id with pixel format 24 and a NULL color map. Today `InputParameter` receives null for `@ColorMap`, and unless the helper converts it, `ExecuteNonQuery` runs with that parameter effectively missing. With the change the parameter is binary and holds `DBNull.Value`, so the procedure gets an explicit NULL. With a color map of 0x00FF00, both forms pass the same three bytes.

An empty, non-null color map must stay distinct from NULL: `IsNull` is false for it, so it still goes out as a zero-length array. `colorMap.Value` is still never read on a null `SqlBinary`, which would throw `SqlNullValueException`. The old comment describes the null as sufficient, so it has to be reworded. A test should pin down three cases against an audit database: a NULL map stored as NULL, an empty map kept empty, and a filled map stored byte for byte.

@@ -51,8 +51,20 @@
             X11SessionAddCaptureFormat, Input, Output, Variables>
             .CreateCommand(connection, "X11SessionAddCaptureFormat", true))
           {
-            // A SQL NULL color map is sent as null, because reading Value on a null SqlBinary
-            // would throw SqlNullValueException.
+            // ADO.NET treats a parameter whose Value is null as not supplied, so a SQL NULL color
+            // map is sent as DBNull. The map's own Value is not read in that case, because reading
+            // it on a null SqlBinary would throw SqlNullValueException.
+            SqlParameter colorMapParameter =
+              Zalmevik.DirectAudit.Common.SqlClr.StoredProcedure<
+              X11SessionAddCaptureFormat, Input, Output, Variables>
+              .InputParameter("@ColorMap", typeof(byte[]), colorMap.IsNull ? null : colorMap.Value);
+            if (colorMap.IsNull)
+            {
+              // DBNull carries no type of its own, so the binary type is stated here.
+              colorMapParameter.SqlDbType = System.Data.SqlDbType.VarBinary;
+              colorMapParameter.Value = DBNull.Value;
+            }
+
             command.Parameters.AddRange(new SqlParameter[]
             {
               Zalmevik.DirectAudit.Common.SqlClr.StoredProcedure<
@@ -61,9 +73,7 @@
                 Zalmevik.DirectAudit.Common.SqlClr.StoredProcedure<
               X11SessionAddCaptureFormat, Input, Output, Variables>
               .InputParameter("@PixelFormat", typeof(byte), pixelFormat),
-                Zalmevik.DirectAudit.Common.SqlClr.StoredProcedure<
-              X11SessionAddCaptureFormat, Input, Output, Variables>
-              .InputParameter("@ColorMap", typeof(byte[]), colorMap.IsNull ? null : colorMap.Value),
+              colorMapParameter,
             });
             command.ExecuteNonQuery();
           }
